The planning code spells out the same rules in several places. Whether a local flight is set is worked out separately in each method that cares, the condition under which a trip may have one is written twice, and the weather-station lookup repeats its "has an ICAO entity and is not listed yet" filter three times. A later change to any of these rules can easily miss a copy and leave the NOTAM, weather and airfield lookups disagreeing. Each rule should be stated once, with results, ordering, exceptions and notifications exactly as they are today.

Three small rules are at work here, and each exists in more than one copy. The first is whether a local flight is set, which means the centre differs from EarthPosition.Unknown. ClearLocalFlight tests the field for it, while RegisterNotamInterestFromRoute, GetTafMetarInterestFromRoute and GetInterestedAirfields each compare LocalFlightCentre with the same value. The field's own comment accepts this, saying that every method with a local-flight branch tests the value.

The second rule is when a trip may have a local flight at all. SetLocalFlight throws InvalidOperationException if there is more than one journey or if the selected journey has legs. OnAnyJourneyChanged evaluates the identical expression to decide whether to clear the local flight. The two only work as a pair: if one were relaxed and the other not, a local flight could be accepted and then dropped at the next journey change. Today the only thing holding them together is a pair of comments that point at each other.

The third rule is the filter in GetTafMetarInterestFromRoute. An aerodrome counts only if its IcaoEntity is not null and is not already in interestedIcaos. That test, followed by the Add, appears in the local-flight loop, in the route corridor loop and in the closing loop over GetInterestedAirfields. In the corridor loop it is also threaded through the two geometry checks, so a single long condition mixes "is it inside the corridor" with "is it worth listing".

I want one name per rule. HasLocalFlight is a private property that compares the centre with EarthPosition.Unknown, and all four branches ask it. TripAllowsLocalFlight is a private property for the precondition, used negated in both SetLocalFlight and OnAnyJourneyChanged. AddIcaoEntity is a private static helper that takes the list and an aerodrome and applies the filter. Nothing new has to be public, because GetTafMetarInterestFromRoute is static but belongs to the same class and can read a private property through its planningServices argument.

I state the precondition positively, so it has to be negated with care. The present test is Journeys.Count > 1 or Legs.Count > 0; its opposite is Journeys.Count <= 1 and Legs.Count == 0, given that a count is never negative. Short-circuiting carries over as well: with more than one journey, neither form goes on to look at SelectedJourney. A trip with two journeys and no legs makes the present expression true and the call throws; under the new property the first half is false, the negation is true, and the same exception is thrown. One journey with no legs gives false today, and the property gives true, so the local flight is accepted either way.

The filter is easiest to check with a short sequence. Suppose the loops offer an aerodrome with entity X, then one whose IcaoEntity is null, then another with X, then one with Y. The present code ends up with X, Y, since the null one fails the first test and the second X fails the Contains test. AddIcaoEntity makes the same two tests in the same order on the same list, so the result is again X, Y. Because the list is still filled by appending, the area or corridor entries still come before the extra ones from GetInterestedAirfields.

One detail in the corridor loop does shift. Today the null check on IcaoEntity comes first, so an aerodrome without an entity never reaches the geometry. With the filter in the helper, such an aerodrome goes through clippingRegion.Contains, and through PointInPolygon only if it falls inside the region. The answer is the same because the helper then leaves it out. The extra cost is the quick containment test for most of those aerodromes, which I accept in return for a condition that is purely about position. Keeping a separate null check in the loop would avoid it, but it would also bring back part of the rule I am trying to state once.

I considered replacing the list with a HashSet of entities, which would make the duplicate check implicit. I decided against it because a set makes no promise about enumeration order, and the method hands its result straight to the caller as a sequence. It would also make membership depend on hash codes as well as equality for IcaoEntity, which I would have to check first. The list with a helper keeps the present comparison exactly.

I also thought about splitting the method into a local-flight lookup and a route lookup. That would shorten it, but the branch itself is not duplicated and reads well once the filter is out of the way. The search distance of LocalFlightRadius + 30.0 and the corridor width of 30.0 stay where they are, so a radius of 20 still searches out to 50. They share a number but describe different shapes, so I leave them as separate literals.

Several comments would become untrue or redundant. The note on the centre field has to say that one property makes the test. The remark in SetLocalFlight that spells out the condition moves to TripAllowsLocalFlight, which also explains who relies on it, and the cross-reference in OnAnyJourneyChanged is no longer needed. The sentence about deduplication and missing entities moves from the end of the weather lookup to the helper that does the work.

Callers should see no difference. Route creation clears the trip and then sets the local flight, which still passes the same precondition. The route overlay compares LocalFlightCentre with EarthPosition.Unknown for itself, and that keeps working because the property and its value are untouched. I leave that comparison alone, since offering the new test publicly is a separate decision.

Tests should pin the behaviour rather than the new members. SetLocalFlight should throw for two journeys and for one journey with a leg, and succeed for a single empty journey. Adding a leg while a local flight is set should return LocalFlightCentre to Unknown and raise LocalFlightChanged once, and a further journey change should not raise it again. For the weather lookup, a case with a repeated entity and an aerodrome without one, run both with a local flight and with a route, should check the contents and the order.

@@ -39,8 +39,8 @@
 		Journey currentSelectedJourney;
 
 		/// <summary>
-		/// EarthPosition.Unknown means no local flight is set. Every method that has a local-flight
-		/// branch tests this value.
+		/// EarthPosition.Unknown means no local flight is set. HasLocalFlight makes that test, and
+		/// every method that has a local-flight branch asks it.
 		/// </summary>
 		EarthPosition localFlightCenter = EarthPosition.Unknown;
 
@@ -122,10 +122,8 @@
 
 		public void SetLocalFlight(EarthPosition centre, double radius)
 		{
-			// A local flight may only be set when the trip has a single journey with no legs.
-			// Otherwise the call throws. OnAnyJourneyChanged enforces the same rule in the other
-			// direction by clearing the local flight.
-			if (trip.Journeys.Count > 1 || trip.SelectedJourney.Legs.Count > 0)
+			// A trip that already has a route cannot take a local flight, so the call throws.
+			if (!TripAllowsLocalFlight)
 			{
 				throw new InvalidOperationException();
 			}
@@ -138,13 +136,31 @@
 		{
 			// The change notifications fire only if a local flight was actually set, which avoids
 			// repeated re-registration when routes are cleared.
-			if (localFlightCenter != EarthPosition.Unknown)
+			if (HasLocalFlight)
 			{
 				localFlightCenter = EarthPosition.Unknown;
 				OnLocalFlightChanged(EventArgs.Empty);
 			}
 		}
 
+		/// <summary>
+		/// True while a local flight is set. Area-based lookups then replace route-based ones.
+		/// </summary>
+		private bool HasLocalFlight
+		{
+			get { return localFlightCenter != EarthPosition.Unknown; }
+		}
+
+		/// <summary>
+		/// A local flight needs a trip without a second journey and without legs in the selected
+		/// journey. SetLocalFlight throws when this does not hold, and OnAnyJourneyChanged clears
+		/// the local flight as soon as it stops holding.
+		/// </summary>
+		private bool TripAllowsLocalFlight
+		{
+			get { return trip.Journeys.Count <= 1 && trip.SelectedJourney.Legs.Count == 0; }
+		}
+
 		public EarthPosition LocalFlightCentre
 		{
 			get { return localFlightCenter; }
@@ -162,7 +178,7 @@
 		private void RegisterNotamInterestFromRoute()
 		{
 			List<IcaoEntity> firList;
-			if (LocalFlightCentre != EarthPosition.Unknown)
+			if (HasLocalFlight)
 			{
 				firList = Briefing.AreaBrief.GetFirsFromArea(dataManager.AirspaceManager, LocalFlightCentre, LocalFlightRadius);
 			}
@@ -177,16 +193,13 @@
 		{
 			List<IcaoEntity> interestedIcaos = new List<IcaoEntity>();
 
-			if (planningServices.LocalFlightCentre != EarthPosition.Unknown)
+			if (planningServices.HasLocalFlight)
 			{
 				// Aerodromes up to 30 beyond the local-flight radius are included. With a radius
 				// of 20, the search reaches 50.
 				foreach (Aerodrome ad in planningServices.dataManager.WaypointManager.AerodromeManager.FindWithin(planningServices.LocalFlightCentre, planningServices.LocalFlightRadius + 30.0))
 				{
-					if (ad.IcaoEntity != null && !interestedIcaos.Contains(ad.IcaoEntity))
-					{
-						interestedIcaos.Add(ad.IcaoEntity);
-					}
+					AddIcaoEntity(interestedIcaos, ad);
 				}
 			}
 			else
@@ -200,24 +213,32 @@
 					EarthClippingRegion clippingRegion = new EarthClippingRegion(polygon);
 					foreach (Aerodrome ad in planningServices.dataManager.WaypointManager.AerodromeManager)
 					{
-						if (ad.IcaoEntity != null && clippingRegion.Contains(ad.Position) && GeometryUtilities.PointInPolygon(polygon, ad.Position) && !interestedIcaos.Contains(ad.IcaoEntity))
+						if (clippingRegion.Contains(ad.Position) && GeometryUtilities.PointInPolygon(polygon, ad.Position))
 						{
-							interestedIcaos.Add(ad.IcaoEntity);
+							AddIcaoEntity(interestedIcaos, ad);
 						}
 					}
 				}
 			}
 
-			// Airfields from GetInterestedAirfields are appended last. Throughout, entries are
-			// deduplicated by IcaoEntity, and aerodromes without one are left out.
+			// Airfields from GetInterestedAirfields are appended last.
 			foreach (Aerodrome ad in planningServices.GetInterestedAirfields())
 			{
-				if (ad.IcaoEntity != null && !interestedIcaos.Contains(ad.IcaoEntity))
-				{
-					interestedIcaos.Add(ad.IcaoEntity);
-				}
+				AddIcaoEntity(interestedIcaos, ad);
 			}
 			return interestedIcaos;
+		}
+
+		/// <summary>
+		/// Appends the aerodrome's IcaoEntity to the list. Aerodromes without one are left out, and
+		/// an entity that is already listed keeps its first position.
+		/// </summary>
+		private static void AddIcaoEntity(List<IcaoEntity> icaoEntities, Aerodrome aerodrome)
+		{
+			if (aerodrome.IcaoEntity != null && !icaoEntities.Contains(aerodrome.IcaoEntity))
+			{
+				icaoEntities.Add(aerodrome.IcaoEntity);
+			}
 		}
 
 		private void RegisterTafMetarInterestFromRoute()
@@ -319,7 +340,7 @@
 			List<Aerodrome> interestedAirfields = new List<Aerodrome>();
 			firstOtherAirfield = null;
 
-			if (LocalFlightCentre != EarthPosition.Unknown)
+			if (HasLocalFlight)
 			{
 				Aerodrome closestWaypoint = dataManager.WaypointManager.ResolveOrFindCloseWaypoint(LocalFlightCentre) as Aerodrome;
 				if (closestWaypoint != null)
@@ -431,9 +452,8 @@
 
 		private void OnAnyJourneyChanged(object sender, EventArgs e)
 		{
-			// Adding legs or a second journey ends a local flight. This matches the precondition
-			// in SetLocalFlight.
-			if (trip.Journeys.Count > 1 || trip.SelectedJourney.Legs.Count > 0)
+			// Adding legs or a second journey ends a local flight.
+			if (!TripAllowsLocalFlight)
 			{
 				ClearLocalFlight();
 			}
